The time-driven particle tests mostly look at the particles once, after a fixed wait. The lifetime test accepts an empty system in place of a darker color and smaller size, so its fade checks can pass without a single particle being looked at. The rate check only sees a final total, the death sub-emitter check never looks between birth and death, and nothing covers particles of different ages in one system. We want these tests to follow the particles while time passes, so that a wrong course fails even when the end state is right. No existing expectation may become weaker.

The weakest spot is the lifetime test. It takes an early red value and an early size while ten particles live, waits five updates of 30 ms, and then asserts that the count is zero or the value is below the early one. The first half of that condition is an escape: once the system is empty, neither color nor size is checked at all. The comment there even says that the particles may already be gone.

Take a concrete case. Suppose the waits overshoot, so that the 0.3 s lifetime ends before the middle reading. The count is 0, both assertions are true through their left side, and the test goes on to confirm that the count is 0. A fade module that does nothing passes in exactly the same way. If the particles are alive, one reading is compared with one earlier reading, so a red that falls, jumps back up and falls again is also accepted.

The other time-driven tests share the cause, which is that they read only at the end of a wait. The rated emitter runs 25 updates and its count must lie between 10 and 150. Roughly 50 particles are expected at 100 per second, but 50 particles arriving together in the first update give 50 as well. The range cannot tell a rate from a burst, although the comment above it says explicitly that this system has no burst.

The death sub-emitter test reads the target once shortly after birth and once after the deaths. If the sub-emitter fires halfway through the lifetime, while all four source particles are still alive, the final numbers are still 0 living and 8 spawned. The test is named for spawning when particles die, yet the moment of spawning is never really observed.

So what I want is a reading after every update, kept in order. I add a small helper, Watch, that runs one update at a time through the existing Run and collects whatever the caller reads. Building on Run keeps one place that decides how time passes, and Run itself stays as it is. A second helper, AssertFalls, checks such a series: at least two readings, no step upwards, and an end below the start.

An alternative is to wait until a condition holds, with a generous timeout. I decide against it for the lifetime test. With a generous limit, particles that ignore their configured lifetime and die on some longer default would still satisfy the wait. A fixed number of updates keeps the deadline where it is today: 40 updates of 10 ms is the same 400 ms as five of 30 ms plus five of 50 ms.

In the lifetime test each reading holds the count, the red and the size, with zeros when the system is empty so that nothing indexes into an empty list. Only readings with living particles go into the color and size checks. With linear fading, red readings such as 0.9, 0.6, 0.3 pass. A flat 1, 1, 1 fails because the end is not below the start, and 0.9, 0.6, 0.7 fails on the third reading. An empty set fails too, because the series needs two readings. The comparisons with the early values stay, now without the escape.

I deliberately do not demand a strict drop at every step. Whether the color is recomputed in every update before I read it depends on the module, and two equal neighbours would not be a defect. No rise plus a lower end describes a fade without tying the test to that detail. I also assert that after the living readings every remaining one has a count of zero, so dead particles do not come back.

For the rate I keep the range and the total of 25 updates, split into 5 to settle and 20 that are watched. The last count must exceed the first, and the watched readings must show more than five different values. At about two particles per update a healthy emitter shows close to twenty values, so there is ample room for jitter. The 50 particles arriving together show a single value and fail, where the present range accepts them.

For the death sub-emitter, each update yields the number living and the number spawned. Each of the four particles spawns two, so the target can never hold more than twice the number of dead ones. With 4 living the upper bound is 0, with 1 living it is 6, and with none it is 8. I state it as an upper bound and not as an equality because the target system may well take its new particles one update after the source drops its dead. The exact 0 and 8 at the end remain as they are.

One case is missing altogether: particles of different ages in one system. If the system aged everything by a shared clock, every present test with a single burst would still pass. I add a test with a lifetime of 0.5 s, a burst of six, and a burst of four about 200 ms later. The count must be 6 and then 10, after which the watched counts must never rise, must pass through 4, and must end at 0.

Its timing needs some care. When the watching starts, the first burst is about 230 ms old and so has well over 200 ms left, which makes the reading of 10 safe. The gap between the two deaths is about 200 ms against updates of 10 ms, so the value 4 is seen many times. The 60 watched updates alone take at least 600 ms, longer than the lifetime of the second burst. A very long stall could still skip the gap, but that is a far larger margin than a single update.

I assert that 4 appears and do not require exactly the sequence 10, 4, 0. Particles of one burst probably die in the same update, since their lifetime is constant, but if the engine spreads them over two updates that is no fault this test should report. What matters is that the younger four outlive the older six.

Finally, the file's opening comment says that time-driven tests sleep between updates and then read the count and data. That becomes incomplete, so I extend it to say that some read after every update. The added cost is small: the lifetime and death tests sleep as long as before, the rate test does too, and only the new test adds time, a little over 800 ms. Nothing outside the tests changes, and the tree search FindWith, which LegacyTests also calls, is untouched.

@@ -2,7 +2,8 @@
  * Tests the particle system: emission, forces, lifetime modules, sub-emitters, the legacy loader
  * and adapters, and trail and ribbon rendering. Each test builds systems on slots with a style
  * that carries the modules. Time-driven tests sleep between world updates so world time advances,
- * then read the manager's particle count and data. Legacy tests save a slot, edit the saved tree
+ * then read the manager's particle count and data, after every update where the course of a
+ * change matters and not only its end. Legacy tests save a slot, edit the saved tree
  * into an older layout, and load it back. The file also provides FindWith, the tree search that
  * LegacyTests uses too.
  */
@@ -63,6 +64,32 @@
 		}
 	}
 
+	/// <summary>Runs the world like Run and returns what read gives after each update, in order.</summary>
+	private static List<T> Watch<T>(World world, int updates, int milliseconds, Func<T> read)
+	{
+		List<T> readings = new List<T>();
+		for (int i = 0; i < updates; i++)
+		{
+			Run(world, 1, milliseconds);
+			readings.Add(read());
+		}
+		return readings;
+	}
+
+	/// <summary>Checks that the values never rise from one to the next and end below their start.</summary>
+	private static void AssertFalls<T>(IEnumerable<T> values) where T : IComparable<T>
+	{
+		List<T> list = values.ToList();
+		// One reading alone shows no course, so it must not pass as a fall.
+		Assert.True(list.Count > 1, "There are too few readings to see a fall.");
+		for (int i = 1; i < list.Count; i++)
+		{
+			Assert.True(list[i].CompareTo(list[i - 1]) <= 0, $"Reading {i} rises from {list[i - 1]} to {list[i]}.");
+		}
+		T last = list[list.Count - 1];
+		Assert.True(last.CompareTo(list[0]) < 0, $"The readings start at {list[0]} and end at {last}.");
+	}
+
 	[Fact]
 	public async Task EmissionJob_AnEmitterEmitsAtItsRateAndAForceMovesTheParticles()
 	{
@@ -88,7 +115,12 @@
 		// This system has no burst. At 100 per second for about 25 x 20 ms, roughly 50 particles
 		// are expected. The wide range 10 to 150 allows for timing jitter.
 		rated.AddEmitter<PointEmitter>().Rate.Value = 100f;
-		Run(world, 25);
+		Run(world, 5);
+		List<int> counts = Watch(world, 20, 20, () => rated.Manager.Count);
+		// A rate brings the particles a few at a time. All of them at once would satisfy the range
+		// below, but would show one count throughout.
+		Assert.True(counts[counts.Count - 1] > counts[0]);
+		Assert.True(counts.Distinct().Count() > 5);
 		Assert.InRange(rated.Manager.Count, 10, 150);
 	}
 
@@ -108,15 +140,42 @@
 		Assert.Equal(10, system.Manager.Count);
 		float early = system.Manager.Colors[0].r;
 		float earlySize = system.Manager.Scales[0].x;
-		Run(world, 5, 30);
-		// After about 150 ms more, the particles may already be gone. If they are still alive,
-		// their red must have fallen from white towards black.
-		Assert.True(system.Manager.Count == 0 || system.Manager.Colors[0].r < early);
-		Assert.True(system.Manager.Count == 0 || system.Manager.Scales[0].x < earlySize);
-		Run(world, 5, 50);
+		List<(int Count, float Red, float Size)> readings = Watch(world, 40, 10, () => system.Manager.Count == 0
+			? (0, 0f, 0f)
+			: (system.Manager.Count, system.Manager.Colors[0].r, system.Manager.Scales[0].x));
+		// Only readings with living particles say anything about color and size. Their red must
+		// fall from white towards black, and their size must shrink.
+		List<(int Count, float Red, float Size)> alive = readings.Where(r => r.Count > 0).ToList();
+		AssertFalls(alive.Select(r => r.Red));
+		AssertFalls(alive.Select(r => r.Size));
+		Assert.True(alive[alive.Count - 1].Red < early);
+		Assert.True(alive[alive.Count - 1].Size < earlySize);
+		// Once the particles are gone, none comes back.
+		Assert.All(readings.Skip(alive.Count), r => Assert.Equal(0, r.Count));
 		// About 430 ms have now passed in total, more than the 0.3 s lifetime, so every particle
 		// has died.
 		Assert.Equal(0, system.Manager.Count);
+	}
+
+	[Fact]
+	public async Task LifetimeJob_ParticlesBornLaterDieLater()
+	{
+		World world = await StartAsync();
+		ParticleSystem system = NewSystem(world, out ParticleStyle style);
+		style.AddModule<LifetimeConstantInitializer>().Value.Value = 0.5f;
+		Burst(system, 6);
+		Run(world, 10);
+		Assert.Equal(6, system.Manager.Count);
+		// The second burst comes about 200 ms after the first, while the first still lives.
+		Burst(system, 4);
+		Run(world, 3, 10);
+		Assert.Equal(10, system.Manager.Count);
+		List<int> counts = Watch(world, 60, 10, () => system.Manager.Count);
+		// Each particle ages from its own birth, so the first 6 die while the later 4 live on.
+		AssertFalls(counts);
+		Assert.Contains(4, counts);
+		// The 600 ms watched are longer than the lifetime of the second burst too.
+		Assert.Equal(0, counts[counts.Count - 1]);
 	}
 
 	[Fact]
@@ -156,7 +215,10 @@
 		// After about 20 ms the 0.1 s lifetime has not ended, so the death sub-emitter has spawned
 		// nothing yet.
 		Assert.Equal(0, target.Manager.Count);
-		Run(world, 5, 50);
+		List<(int Living, int Spawned)> counts = Watch(world, 25, 10, () => (source.Manager.Count, target.Manager.Count));
+		// At no update may the target hold more than 2 particles for each one that has died, so
+		// it stays empty while all 4 live.
+		Assert.All(counts, c => Assert.InRange(c.Spawned, 0, (4 - c.Living) * 2));
 		Assert.Equal(0, source.Manager.Count);
 		// All 4 particles have died and each spawned 2, giving 8.
 		Assert.Equal(8, target.Manager.Count);
